When the device file import reports an error, the user hardly gets to read it. The message goes into the log like any other line, and as soon as the import ends the window closes itself, taking the log with it. A project that was only partly imported then looks like a clean one.

If errors were reported during an import, the window should stay open until the user closes it, with the error lines in red and the log positioned at the first of them. Imports without errors should still close on their own, and whatever was read should still be taken over.

ImportEnde finishes every run the same way: it writes the groups into the project, raises Importiert and sets timerClose.Enabled to true, so the form closes on the timer's first tick. Nothing on that path asks whether the reader reported anything along the way. ErrorMessage only passes its text to AddLine, so the one trace of an error is a line in a log that is about to disappear.

The cause is therefore a missing piece of state. By the time ImportEnde runs, the form no longer knows that ErrorMessage was called. I need something that ErrorMessage sets, ImportEnde reads and buttonStart_Click resets, because once the window can stay open, a second Start in the same window becomes quite likely.

A plain boolean would be enough to hold the window open, but it would not help in finding the error. A larger import logs one line per accepted group address, so an early error can sit far above the end of the log. I prefer to remember the position in the log where the first error line begins, with -1 meaning that there is none. That single integer answers both questions: whether to stay open and where to scroll. Zero has to count as a valid position, since an error can be the very first line after Start has cleared the box, so the checks must be for less than zero.

The red colour forces a change in AddLine. Today it does Text += _Text + "\r\n", which reads the whole log as a plain string and assigns it back. A plain string carries no colours, so an error line painted red would lose that as soon as the next ordinary line arrives. Appending to the end instead leaves the existing content alone. I put this into one helper that takes a colour and returns the start position of the new line, and AddLine calls it with the box's own ForeColor. All existing AddLine calls stay as they are and log the same text.

Within the helper I append first and then colour the range from the old end to the new end. Setting a colour on an empty selection and hoping that the following text picks it up is the shorter form, but it depends on the insertion format surviving the append. Colouring the finished range does not. It also means that an ordinary line directly after an error is explicitly set back to the normal colour instead of inheriting red. Afterwards the caret goes to the end with nothing selected. Positions come from TextLength, read from the box itself, and not from summed string lengths, because the rich text box counts a line ending differently from the two characters that are passed in.

Take a run in which the reader reports the text "Lesefehler" and then Ende. Under the present lines, the text appears in the same colour as everything else, the groups are written, Importiert is raised, the timer starts and the window is gone on the first tick. Under the new lines, the text is red, its start position is kept, the groups are written and Importiert is raised just the same, but the timer is not started and the log scrolls to that line. If the error is the first entry in an empty log, the kept position is 0 and the window still stays open.

A run without any error keeps the field at -1. ImportEnde then takes the branch that enables the timer, and the form closes on the first tick as it does now. With two errors, both lines are red, but only the first sets the position, because the second finds a value that is no longer negative. That is the right one to show, since later errors are often consequences of the first.

I considered treating an error as a failed import and skipping ToProjekt and the event. That would be a different decision about the data. Start has already cleared the project by then, so the user would be left with less than today. The main form subscribes to Importiert and a test counts how often it is raised, which is one more reason to leave that sequence untouched. Only the closing depends on the new state.

There is also the question of order. ImportEnde runs on the Ende notice, and I assume that errors normally arrive before it, though that still has to be checked in the reader. If one does arrive after Ende while the close timer is already running, the window would vanish over it. Having ErrorMessage switch the timer off covers that case with one statement, and it does no harm when the timer is not running.

The reset belongs next to the clearing of the log in buttonStart_Click, ahead of the file check. The remembered position refers to the content of the box, so it has to become invalid at the moment the box is emptied, even if the chosen file does not exist and nothing further happens. Without the reset, a clean second import after a faulty first one would keep the window open and scroll to a meaningless place.

Colour needs System.Drawing, which a Windows Forms project references anyway, so one using directive is enough. I add no new wording for the user, because texts come from the translated resources and the reader already supplies the message. The comments that say the form always closes after the import, and that the log is rebuilt for each line, become false and have to be corrected along with the code.

Tests should pin down three things. After an error followed by Ende, timerClose is disabled, the error line is red and Importiert has been raised as often as in a clean run. After a run without errors, timerClose is enabled. And after a faulty run followed by a clean one in the same window, the timer is enabled again. A further check that an ordinary line logged after an error leaves the red line red would guard the change in AddLine.

@@ -4,12 +4,14 @@
  * DMXGateData reader; its events are marshalled onto the UI thread through the delegates below.
  * There, project data sets the project path and device parameters, and each group record adds a
  * group address and is kept in m_liData. When the reader reports Ende, ImportEnde builds DMX
- * groups from the kept records, writes them into the project, raises Importiert and starts a timer
- * that closes the form. Closing stops the reader and detaches all its handlers.
+ * groups from the kept records, writes them into the project and raises Importiert. If the reader
+ * reported no error, a timer then closes the form; otherwise the form stays open and the log shows
+ * the first error, printed in red. Closing stops the reader and detaches all its handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -51,6 +53,11 @@
         /// to merge consecutive channels. The list is cleared on each Start.
         /// </summary>
         private List<DMXGateDataGroup> m_liData;
+        /// <summary>
+        /// Position in richTextBoxInfo at which the first error line of the current import starts,
+        /// or -1 as long as no error was reported. Position 0 is valid. Reset on each Start.
+        /// </summary>
+        private int m_iErsterFehler = -1;
 
         #endregion
 
@@ -115,8 +122,25 @@
 
         private void AddLine(string _Text)
         {
-            // Appends a line by rebuilding the whole Text with a CRLF ending.
-            richTextBoxInfo.Text += _Text + "\r\n";
+            AddColoredLine(_Text, richTextBoxInfo.ForeColor);
+        }
+
+        /// <summary>
+        /// Appends a line with a CRLF ending in the given color. The lines already in the log keep
+        /// their colors, because the existing text is not assigned again.
+        /// </summary>
+        /// <returns>The position in the log at which the new line starts.</returns>
+        private int AddColoredLine(string _Text, Color _Color)
+        {
+            // TextLength is read from the box before and after appending, because the box counts
+            // a line ending differently from the two characters passed in.
+            int iStart = richTextBoxInfo.TextLength;
+            richTextBoxInfo.AppendText(_Text + "\r\n");
+            richTextBoxInfo.Select(iStart, richTextBoxInfo.TextLength - iStart);
+            richTextBoxInfo.SelectionColor = _Color;
+            // Leaves the caret at the end with nothing selected.
+            richTextBoxInfo.Select(richTextBoxInfo.TextLength, 0);
+            return iStart;
         }
 
         private void ShowProgress(long _Maximum, long _Value)
@@ -254,20 +278,44 @@
                 Trace.WriteLine(string.Format("neuer DMX-Kanal: {0}", DGTGroup.DMXKanal));
                 iOldChannel = DGTGroup.DMXKanal;
             }
-            // Once all records are added, the groups are written into the project data. Importiert
-            // is then raised and the close timer started, so the form closes on the timer's first
-            // tick.
+            // Once all records are added, the groups are written into the project data and
+            // Importiert is raised, whether or not the reader reported errors.
             DmxGruppen.ToProjekt(m_Sprache, m_DMX2Projekt.Daten);
             ggfDMXGateImportiert();
-            timerClose.Enabled = true;
-        }
-
-        /// <summary>
-        /// Only the text is logged; the error code is not used.
+            if (m_iErsterFehler < 0)
+            {
+                // Without errors the form closes on the timer's first tick.
+                timerClose.Enabled = true;
+            }
+            else
+            {
+                // With errors the form stays open until the user closes it.
+                ShowFirstError();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the log to the first error line of the current import.
+        /// </summary>
+        private void ShowFirstError()
+        {
+            richTextBoxInfo.Select(m_iErsterFehler, 0);
+            richTextBoxInfo.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Logs the text in red and keeps the form from closing by itself. The error code is not
+        /// used.
         /// </summary>
         private void ErrorMessage(string _Text, DMXGateDataError.ErrorCode _Code)
         {
-            AddLine(_Text);
+            int iStart = AddColoredLine(_Text, Color.Red);
+            if (m_iErsterFehler < 0)
+            {
+                m_iErsterFehler = iStart;
+            }
+            // Covers an error that arrives after ImportEnde has already started the timer.
+            timerClose.Enabled = false;
         }
 
         #endregion
@@ -383,10 +431,11 @@
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
-            // Progress, log and kept records are reset before the file check, so a missing file
-            // leaves an empty log and nothing else happens.
+            // Progress, log, error position and kept records are reset before the file check, so a
+            // missing file leaves an empty log and nothing else happens.
             progressBar.Value = 0;
             richTextBoxInfo.Clear();
+            m_iErsterFehler = -1;
             m_liData.Clear();
             if(!File.Exists(textBoxFile.Text))
             {
